After an administrator searches for users on the enrollment page, the add-all button ignores the search. It enrolls everyone who is not yet in the exam, which is a surprising result when only a filtered list is on screen. When a search is active, add-all should enroll only the users it matches, report how many, log their IDs and show the refreshed result. If nobody matches, it should say so and log nothing. Without a search, it must work as it does now. A search with no criteria should keep the current list visible instead of leaving it blank.

The page has two views: the full list and the filtered list that btnFind produces. The ticked-user handler already respects this. After its work it looks at the Key entry in view state and redraws either the full list through CreatePage or the filtered one through CreatePageByKey. btnAddAllUser_Click never looks at Key. Its query selects UserID from TestUser, narrows by office when UserPower is 4, and excludes users already in RandExamReplyLog for this exam. Nothing the administrator searched for reaches it.

Take exam 8 and a search for user number 12 that finds 3 users while 200 are still unenrolled. The info text reads 查询到3条符合条件的数据. Pressing add-all runs SELECT UserID FROM TestUser WHERE UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID=8), which returns all 200, and each of them gets a row. The message is 成功添加所有考生！ and the log detail is an empty string, so afterwards nothing in that log entry says who was added. That is an expensive mistake to reverse, because the other 197 would have to be picked out again.

With the new behaviour the same click selects A.[UserID] from the same joins and conditions as the visible result, so it returns the 3 matching users. The message becomes 成功添加符合查询条件的3名考生！, the log detail lists the three IDs after 用户ID：, and the filtered list is drawn again, now reading 查询到0条符合条件的数据 as long as nobody else matches in the meantime.

The main design question is where the definition of "matching" lives. CreatePageByKey currently spells out the joins, the filter placeholder and the enrollment test twice, once for the count and once for the rows. Adding a third copy for add-all would be the quickest route, but the button would then enroll a different set from the one counted as soon as one copy is changed. I prefer one method, GetKeySource, that returns the FROM and WHERE text, with each of the three users putting its own SELECT in front of it.

Sharing that text also settles the inner joins. The filtered queries drop users who have no matching kind, office or duty row, and the existing comment says this differs from the left joins in CreatePage. Whether that is ideal for a search is a separate question. For this change the important thing is that add-all follows the search result, so I keep the inner joins, and a user whom the search does not count is not enrolled behind the administrator's back either.

The office restriction has to travel with the shared text as well. The condition for UserPower 4 sits right after the GetWhere call and is appended to sWhere, so it belongs inside GetKeySource. An administrator with that power who searches and then presses add-all stays within their own office, just as they do in the unfiltered query, which keeps its own office test.

Formatting needs a little care. The template has {0} for the filter and {1} for the exam ID, and the criteria text enters as an argument and not as part of the template. GetKeySource formats once and returns finished text, and the callers only concatenate to it. If a caller ran String.Format over the result again, a brace typed into the name box could be read as a placeholder and throw. The returned text also ends in a space, because the list and add-all queries both put ORDER BY straight after it.

For the criteria I read the values btnFind saved in view state and not the current text boxes. An administrator can type a new name, not press find, and then press add-all; what they have in front of them is still the earlier result, so the earlier criteria are the right ones. The ticked-user handler already redraws from those saved values, so both add buttons agree on what the active search is.

The test on Key is now needed by add-all as well as by the redraw, so I give it a small method, IsKeyView, and move the choice between the two views into ShowCurrentList. The ticked-user handler then calls that method and ends up in the same view as before for every state of Key: null or empty text leads to CreatePage, anything else to CreatePageByKey with the five saved values.

There is one awkward state to close. When btnFind is pressed with no criteria, it only shows 请填写查询条件. The rows are built in code and not rebuilt on postback, as the existing comment says, so the table goes blank while an earlier Key flag stays set. Today that is only untidy, but once add-all depends on the flag it would act on a search whose result is no longer on screen. Drawing the current list again after the prompt keeps what the administrator sees in line with what the button does. If no search was ever made, the full list comes back instead.

The unfiltered path should not move at all. It keeps its query, its empty log detail and its message, and it still writes both even when nobody was left to add. I also leave it without a redraw, since a redraw would change what appears there and the request is about searches. The filtered path is stricter: with no matches it shows 没有符合查询条件的考生可以添加！ and skips the log, because an operation entry for zero users would be misleading.

The inserts themselves stay as they are. The loop already enrolls one user at a time from whatever IDs the query returns, so only the selection feeding it needs to differ. I collect the IDs after each insert has run and trim the trailing comma for the log. A long result makes a long log detail, but that is the price of being able to see who was enrolled, and the count in the message comes directly from dt.Rows.Count.

One visible consequence deserves attention. Someone who searches first and then really wants everybody enrolled must now return to the full list, probably through btnShowAll_Click, before pressing add-all. I think that is the natural reading of a filtered screen, and the new message with its count makes the scope clear. The button caption is probably set in the page markup, and it is worth checking that its wording does not promise every user regardless of a search.

A test should seed an exam with users in two offices, search for one office and press add-all, then check that only those users have rows in RandExamReplyLog and that the logged IDs match them. It should repeat this with UserPower 4 to confirm the office limit, with a search that matches nobody to confirm that no log entry appears, and with no search to confirm that everyone is still enrolled with the old message. A last case should search, then press find with empty criteria, and confirm that the earlier result is still displayed and that add-all follows it.

@@ -201,18 +201,15 @@
     }
 
     /// <summary>
-    /// Shows every matching user not yet enrolled in the exam, without paging. A COUNT query fills
-    /// the info text and a second query with the same joins and filters fills the rows. The inner
-    /// joins leave out users that have no matching kind, office or duty row, unlike the left joins
-    /// in CreatePage. This runs only from btnFind, or from a later add after btnFind stored its
-    /// criteria. btnFind requires at least one criterion, so the WHERE clause here is never empty,
-    /// and the AND appended directly after it depends on that.
-    /// </summary>
-    private void CreatePageByKey(int RandExamLogID, String UserNO, String UserName, String Duty, String Office, String UserKind)
-    {
-        
-        this.ClearTable();
-
+    /// Builds the FROM and WHERE text that selects every matching user not yet enrolled in the
+    /// exam. The count, the filtered list and the add-all button each put their own SELECT in front
+    /// of it, so all three work on the same users. The inner joins leave out users that have no
+    /// matching kind, office or duty row, unlike the left joins in CreatePage. btnFind requires at
+    /// least one criterion, so the WHERE clause here is never empty, and the AND appended directly
+    /// after it depends on that.
+    /// </summary>
+    private String GetKeySource(int RandExamLogID, String UserNO, String UserName, String Duty, String Office, String UserKind)
+    {
         String sWhere = this.GetWhere(UserNO,UserName,Duty,Office,UserKind);
         if (Session["UserPower"].ToString() == "4")
         {
@@ -223,13 +220,28 @@
         
 
         String sQuery = 
-            "SELECT COUNT(*) FROM [TestUser] A "
+            "FROM [TestUser] A "
             + "INNER JOIN [UserKind] B ON A.[UserKindID]=B.[UserKindID] "
             + "INNER JOIN [Office] C ON A.[OfficeID]=C.[OfficeID] "
             + "INNER JOIN [Duty] D ON A.[DutyID]=D.[DutyID] "
-            +  "{0} AND UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID={1})";
-        sQuery = String.Format(sQuery, sWhere, RandExamLogID);
-        DataTable dtCount = Userdb.CreateDataTable(sQuery);
+            + "{0} AND UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID={1}) ";
+        // The result is finished text. Callers must not format it again, since the criteria may
+        // contain braces.
+        return String.Format(sQuery, sWhere, RandExamLogID);
+    }
+
+    /// <summary>
+    /// Shows every matching user not yet enrolled in the exam, without paging. A COUNT query fills
+    /// the info text and a second query on the same source fills the rows. This runs only from
+    /// btnFind, or from ShowCurrentList after btnFind stored its criteria.
+    /// </summary>
+    private void CreatePageByKey(int RandExamLogID, String UserNO, String UserName, String Duty, String Office, String UserKind)
+    {
+        this.ClearTable();
+
+        String sSource = this.GetKeySource(RandExamLogID, UserNO, UserName, Duty, Office, UserKind);
+
+        DataTable dtCount = Userdb.CreateDataTable("SELECT COUNT(*) " + sSource);
         DataRow drCount = dtCount.Rows[0];
         // The found count replaces the pager text with a plain message, since this view has no
         // pages.
@@ -238,13 +250,9 @@
         sInfo = String.Format(sInfo, iUserCount);
         this.lt_MultiPage.Text = sInfo;
 
-        String sQuery2 = "SELECT A.[UserID], A.[UserNO], A.[UserName],A.[UserPower],A.[IsLock],A.[Birthday],A.[UserIdCard],IFNULL(C.[Office],'') AS Office,IFNULL(B.[UserKind],'') AS UserKind, IFNULL(D.[Duty],'') AS Duty FROM [TestUser] A "
-            + "INNER JOIN [UserKind] B ON A.[UserKindID]=B.[UserKindID] "
-            + "INNER JOIN [Office] C ON A.[OfficeID]=C.[OfficeID] "
-            + "INNER JOIN [Duty] D ON A.[DutyID]=D.[DutyID] "
-            + "{0} AND UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID={1}) "
+        String sQuery2 = "SELECT A.[UserID], A.[UserNO], A.[UserName],A.[UserPower],A.[IsLock],A.[Birthday],A.[UserIdCard],IFNULL(C.[Office],'') AS Office,IFNULL(B.[UserKind],'') AS UserKind, IFNULL(D.[Duty],'') AS Duty "
+            + sSource
             + "ORDER BY A.[UserID]";
-        sQuery2 = String.Format(sQuery2, sWhere, RandExamLogID);
         DataTable dt = Userdb.CreateDataTable(sQuery2);
         FillTableRows(dt);
     }
@@ -562,40 +570,75 @@
         }
 
         // Rows added in code are not rebuilt on postback, so the list is drawn again here, now
-        // without the users just enrolled. It uses the filtered view if btnFind set the Key flag,
-        // otherwise the paged view.
-        if (this.ViewState["Key"] == null || this.ViewState["Key"].ToString() == "")
-        {
-            CreatePage(iRandExamLogID);
-        }
-        else
+        // without the users just enrolled.
+        ShowCurrentList(iRandExamLogID);
+    }
+
+    /// <summary>
+    /// True once btnFind has set the Key flag, which means the filtered view is the active one.
+    /// </summary>
+    private bool IsKeyView()
+    {
+        return this.ViewState["Key"] != null && this.ViewState["Key"].ToString() != "";
+    }
+
+    /// <summary>
+    /// Draws the active list again: the filtered view with the criteria btnFind saved, otherwise
+    /// the paged view.
+    /// </summary>
+    private void ShowCurrentList(int RandExamLogID)
+    {
+        if (IsKeyView())
         {
             String sUserNO = ViewState["UserNO"].ToString();
             String sUserName = ViewState["UserName"].ToString();
             String sDuty = ViewState["Duty"].ToString();
             String sOffice = ViewState["Office"].ToString();
             String sUserKind = ViewState["UserKind"].ToString();
-            CreatePageByKey(iRandExamLogID, sUserNO, sUserName, sDuty, sOffice, sUserKind);
+            CreatePageByKey(RandExamLogID, sUserNO, sUserName, sDuty, sOffice, sUserKind);
+        }
+        else
+        {
+            CreatePage(RandExamLogID);
         }
     }
 
     /// <summary>
     /// Enrolls every TestUser not yet in the exam, limited to the caller's own office for power 4,
-    /// with the same insert as the ticked-user path. The log entry and success message are written
-    /// even when no user was left to add.
+    /// with the same insert as the ticked-user path. While the filtered view is active, only the
+    /// users matching the saved criteria are enrolled, and nothing is logged when none match. In
+    /// the paged view the log entry and success message are written even when no user was left to
+    /// add.
     /// </summary>
     protected void btnAddAllUser_Click(object sender, EventArgs e)
     {
         int iRandExamLogID = Int32.Parse(this.ViewState["RandExamLogID"].ToString());
         
         String sSelectedUserIDs = "";
-        String sQuery = "SELECT UserID FROM TestUser WHERE";
-        if (Session["UserPower"].ToString() == "4")
-        {
-            sQuery = sQuery + " [OfficeID]=(SELECT OfficeID FROM TestUser WHERE UserID=" + Session["UserID"].ToString() + ") AND";
-        }
-        sQuery += "  UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID={0})";
-        sQuery = String.Format(sQuery, iRandExamLogID);
+        bool bByKey = IsKeyView();
+        String sQuery;
+        if (bByKey)
+        {
+            // The saved criteria are used, not the current text boxes, because the list on screen
+            // was built from them.
+            String sSource = GetKeySource(iRandExamLogID,
+                ViewState["UserNO"].ToString(),
+                ViewState["UserName"].ToString(),
+                ViewState["Duty"].ToString(),
+                ViewState["Office"].ToString(),
+                ViewState["UserKind"].ToString());
+            sQuery = "SELECT A.[UserID] " + sSource + "ORDER BY A.[UserID]";
+        }
+        else
+        {
+            sQuery = "SELECT UserID FROM TestUser WHERE";
+            if (Session["UserPower"].ToString() == "4")
+            {
+                sQuery = sQuery + " [OfficeID]=(SELECT OfficeID FROM TestUser WHERE UserID=" + Session["UserID"].ToString() + ") AND";
+            }
+            sQuery += "  UserID NOT IN (SELECT UserID FROM RandExamReplyLog WHERE RandExamLogID={0})";
+            sQuery = String.Format(sQuery, iRandExamLogID);
+        }
         DataTable dt = Userdb.CreateDataTable(sQuery);
 
         if (dt.Rows.Count > 0)
@@ -608,10 +651,27 @@
                 sInsertSQL = String.Format(sInsertSQL, iRandExamLogID, iUserID);
 
                 Userdb.ExecuteSQL(sInsertSQL);
-            }
-        }
-        prg.AddOperateLog(this.Page, "添加用户到随机试卷，试卷ID：" + iRandExamLogID.ToString(), "");
-        prg.ShowMSG(this.Page, "成功添加所有考生！");
+                sSelectedUserIDs = sSelectedUserIDs + iUserID.ToString() + ",";
+            }
+        }
+
+        if (!bByKey)
+        {
+            prg.AddOperateLog(this.Page, "添加用户到随机试卷，试卷ID：" + iRandExamLogID.ToString(), "");
+            prg.ShowMSG(this.Page, "成功添加所有考生！");
+            return;
+        }
+
+        if (dt.Rows.Count > 0)
+        {
+            prg.AddOperateLog(this.Page, "添加用户到随机试卷，试卷ID：" + iRandExamLogID.ToString(), "用户ID：" + sSelectedUserIDs.TrimEnd(','));
+            prg.ShowMSG(this.Page, String.Format("成功添加符合查询条件的{0}名考生！", dt.Rows.Count));
+        }
+        else
+        {
+            prg.ShowMSG(this.Page, "没有符合查询条件的考生可以添加！");
+        }
+        ShowCurrentList(iRandExamLogID);
     }
 
     protected void btnGoBack_Click(object sender, EventArgs e)
@@ -622,7 +682,7 @@
 
     /// <summary>
     /// Filters use the selected list texts, and the all label counts as no filter. If every
-    /// criterion is empty, only a prompt is shown.
+    /// criterion is empty, a prompt is shown and the list that was active is drawn again.
     /// </summary>
     protected void btnFind_Click(object sender, EventArgs e)
     {
@@ -635,11 +695,13 @@
         if (sKeys == "")
         {
             prg.ShowMSG(this.Page, "请填写查询条件");
+            // An earlier filter stays active, so its list has to stay on screen as well.
+            ShowCurrentList(Int32.Parse(this.ViewState["RandExamLogID"].ToString()));
         }
         else
         {
-            // The criteria and the Key flag are saved so btnAddSelectUser_Click can rebuild this
-            // same filtered list after an add.
+            // The criteria and the Key flag are saved so ShowCurrentList can rebuild this same
+            // filtered list, and so btnAddAllUser_Click can enroll exactly the users it matches.
             this.ViewState["UserNO"] = sUserNO;
             this.ViewState["UserName"] = sUserName;
             this.ViewState["Duty"] = sDuty;
